The imports of lookups, personas and queries each spell out the same two category rules in full. An item is skipped when its category is already in the import result's Categories list, and it fails with GenericImportFailure when the category does not exist. The three copies already differ in layout, so a later change to either rule has to be found and made three times. Each rule should be stated once and shared by the three imports. Which items are saved, skipped or reported, and with which error, must stay exactly as it is today.

The lookup, persona and query imports all put an item through the same two category tests before saving it. The first searches spaPackageImportResult.Categories with FindIndex and an anonymous delegate that compares x.Identity.Id with categoryId, and goes on only when the result is -1. The second builds a CategoryIdentity, sets its Id, asks categoryReader.CheckCategoryIdExists about it, and throws a UserException with ErrorCode.GenericImportFailure when the answer is false.

Nothing is wrong with the outcome today, so this is purely a maintenance problem. The rules are written three times, and the copies have begun to drift in form: the lookup version spreads the CreateUserException call over several lines, while the other two keep it on one. A reader has to compare the three blocks closely to learn that they mean the same thing. If someone later changes how a category in the list is recognised, nothing reminds them that two more copies exist.

I want two small private helpers, one for each rule. IsCategoryInImportResult takes the result and the category id and returns whether the list holds that id. ThrowIfCategoryMissing takes the category reader and the id, and throws the same GenericImportFailure exception as now. With those names in place, each import reads as a condition followed by a check, and the comments that explain the consequences for the item can stay where they are.

The tempting alternative is a single helper that does both tests and returns whether to go on. The query import argues against it. There, the search of the Categories list sits outside the try, and only the existence check and SaveQuery are inside it. GetWorkTypeUsedInQuery then runs after the try, even when the category turned out to be missing, but not when the category was in the list. A combined helper would have to be called either inside the try, which moves the list search, or outside it, which lets the UserException escape the catch. Two helpers let each import keep its own structure.

I also considered one shared routine that takes the save as a delegate. Lookups and personas have nearly the same shape, but the query import differs in the way I just described, and the save calls take different arguments. Such a routine would need parameters for those differences and would be harder to follow than the code it replaces. The category rules are the part that is truly identical, so I stop there.

Take a lookup whose categoryId is "C1" when Categories holds one entry with that id. At present FindIndex gives 0, the comparison 0 == -1 is false, and the lookup is passed over without a save or an error entry. With the helper, FindIndex still gives 0, 0 != -1 makes IsCategoryInImportResult return true, and the negated condition is false. The lookup is passed over in the same way.

Now take a persona with categoryId "C9", where Categories is empty and CheckCategoryIdExists returns false. At present FindIndex gives -1, the block is entered, and the UserException with GenericImportFailure is thrown before SavePersona is reached. Under the new code IsCategoryInImportResult returns false, so the block is entered, and ThrowIfCategoryMissing throws the same exception at the same point. If CheckCategoryIdExists returns true instead, the helper simply returns and SavePersona runs with the arguments it has now.

The order of evaluation matters as well, because CheckCategoryIdExists probably queries the server. It is called only after the list search has found nothing, and that remains so, since each import calls ThrowIfCategoryMissing only inside the guarded block. The number of calls per item is therefore unchanged. The readers are still created by the import methods and passed in, so the helper does not construct a reader for every item.

Both helpers are private and static, because they work only on their arguments. The signatures of the public import methods do not change, so the package service that calls InternalImportLookups, InternalImportPersonas and InternalImportQueries needs no adjustment. I keep FindIndex rather than switch to another search method, because it is the call already known to work on this collection, and I write the predicate as a lambda since it now appears only once. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters.

A test should pin down the behaviour of the imports rather than the helpers. For each of the three kinds, an item whose category is in Categories should be neither saved nor reported, and an item whose category does not exist should give exactly one error entry. For queries it is worth asserting the difference between these two cases: GetWorkTypeUsedInQuery is still reached after a missing category, but not after one that is in the list. That is the detail a later attempt to merge the helpers would most easily break.

@@ -89,25 +89,12 @@
                             // If the category id already appears in the result's Categories list,
                             // the whole block is skipped, and the lookup is neither saved nor
                             // recorded as an error.
-                            if (spaPackageImportResult.Categories.FindIndex(
-                                delegate (SpaPackageItemImportError<CategoryIdentity> x)
-                                {
-                                    return x.Identity.Id == categoryId;
-                                }) == -1)
-                            {
-                                CategoryIdentity categoryIdentity = new CategoryIdentity();
-                                categoryIdentity.Id = categoryId;
+                            if (!IsCategoryInImportResult(spaPackageImportResult, categoryId))
+                            {
                                 // A category that exists in neither the package result nor the
                                 // server makes the lookup fail with GenericImportFailure, which
                                 // the catch below turns into an error entry.
-                                if (!categoryReader.CheckCategoryIdExists(categoryIdentity))
-                                {
-                                    throw ExceptionHandler.CreateUserException
-                                    (
-                                        ErrorCode.GenericImportFailure,
-                                        null
-                                    );
-                                }
+                                ThrowIfCategoryMissing(categoryReader, categoryId);
 
                                 // The overwrite flag comes from the import options; the save also
                                 // receives the result so it can record what it did.
@@ -324,18 +311,9 @@
 
                             // A category id already in the result's Categories list makes the
                             // persona be skipped silently, with no save and no error entry.
-                            if (spaPackageImportResult.Categories.FindIndex(
-                                delegate(SpaPackageItemImportError<CategoryIdentity> x)
-                                    {
-                                        return x.Identity.Id == categoryId;
-                                    }) == -1)
-                            {
-                                CategoryIdentity categoryIdentity = new CategoryIdentity();
-                                categoryIdentity.Id = categoryId;
-                                if (!categoryReader.CheckCategoryIdExists(categoryIdentity))
-                                {
-                                    throw ExceptionHandler.CreateUserException(ErrorCode.GenericImportFailure, null);
-                                }
+                            if (!IsCategoryInImportResult(spaPackageImportResult, categoryId))
+                            {
+                                ThrowIfCategoryMissing(categoryReader, categoryId);
 
                                 // The overwrite behaviour follows OverwriteNonVersionedItems from
                                 // the import options.
@@ -400,23 +378,14 @@
                         string categoryId = query.Category.Id;
                         // A query whose category is in the result's Categories list is skipped
                         // entirely, including the call to GetWorkTypeUsedInQuery.
-                        if (spaPackageImportResult.Categories.FindIndex(
-                            delegate(SpaPackageItemImportError<CategoryIdentity> x)
-                                {
-                                    return x.Identity.Id == categoryId;
-                                }) == -1)
+                        if (!IsCategoryInImportResult(spaPackageImportResult, categoryId))
                         {
                             // The try covers only the category check and the save, so a
                             // UserException from either one becomes an error entry and the loop
                             // continues.
                             try
                             {
-                                CategoryIdentity categoryIdentity = new CategoryIdentity();
-                                categoryIdentity.Id = categoryId;
-                                if (!categoryReader.CheckCategoryIdExists(categoryIdentity))
-                                {
-                                    throw ExceptionHandler.CreateUserException(ErrorCode.GenericImportFailure, null);
-                                }
+                                ThrowIfCategoryMissing(categoryReader, categoryId);
 
                                 this.importExportHelper.SaveQuery(query, resource, spaPackageImportResult, importOptions.OverwriteNonVersionedItems);
                             }
@@ -456,5 +425,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the category id is already in the result's Categories list. Items of such
+        /// a category are skipped by the callers without an error entry.
+        /// </summary>
+        private static bool IsCategoryInImportResult(SpaPackageImportResult spaPackageImportResult, string categoryId)
+        {
+            return spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) != -1;
+        }
+
+        /// <summary>
+        /// Throws a UserException with GenericImportFailure when the category does not exist on the
+        /// server. The callers turn it into an error entry for the item.
+        /// </summary>
+        private static void ThrowIfCategoryMissing(DalsaTix.Core.Categories.CategoryReader categoryReader, string categoryId)
+        {
+            CategoryIdentity categoryIdentity = new CategoryIdentity();
+            categoryIdentity.Id = categoryId;
+            if (!categoryReader.CheckCategoryIdExists(categoryIdentity))
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.GenericImportFailure, null);
+            }
+        }
     }
 }
